An archive with exactly 65535 entries and no Zip64 structures cannot be opened. That count still fits the 16-bit field of the end of central directory record, but we always take it as a marker and go looking for a Zip64 locator that was never written. Such archives should open with 65535 as their real entry count. While they hold exactly that many entries, saving them should keep the classic form, even when Zip64 is set to never. Genuine Zip64 archives, damaged ones that need Zip64 offsets or sizes, and newly created archives should behave as they do today.

The value 65535 in the entry count field is ambiguous. It can be a marker that sends the reader to the Zip64 record, or it can simply be the number of entries, because it is the largest number the field can hold. RequiresZip64 knows only the first meaning: it returns true as soon as totalEntryCount reaches ushort.MaxValue. The constructor then computes locatorStart and builds an ANB there without asking whether a locator exists. The ANB constructor compares the value it reads with its own signature, so for a classic archive it sees the tail of the central directory and most probably throws.

Take an archive with 65535 entries, a central directory of 3932100 bytes at offset 10000000, and the end record at 13932100. Size and offset are far below 4294967295, but the last comparison, 65535 >= 65535, is true, so the constructor heads for a locator that is not there. With the new lines, the directory is large enough and ends where the record starts, the value at locatorStart is not the locator signature, and entryCountIsLiteral becomes true. RequiresZip64 then evaluates 65535 > 65535, which is false, and the Zip64 block is skipped.

The simplest alternative is to turn >= into > for the entry count everywhere. That is wrong in both directions. A Zip64 archive with 70000 entries also carries 65535 in the classic field, and its real count would never be fetched. New archives with exactly 65535 entries would also lose the Zip64 structures they get today. Catching the exception from the ANB constructor is no better, since it would hide real corruption behind a guess. Looking for the signature first settles the question from the data, and the answer is remembered only for the archive it was read from.

I keep the literal reading narrow. It is considered only when the count is exactly 65535 and neither the size nor the offset is at its 32-bit maximum. A maximum in either of those still demands Zip64, so a missing locator there goes down the same path as now. The directory must also be at least 65535 times 46 bytes, which is 3014610, because 46 is the fixed part of a central directory entry, and size plus offset must not run past the end record. Records that fail these checks also keep their present handling. The size check has a second benefit: locatorStart cannot be negative when the probe seeks to it.

One case does change its route. If a Zip64 archive has a damaged locator signature and only its count is at the maximum, it now passes this point as a classic archive. The caller walks the central directory and compares the number of items with HB, so a wrong count should still be rejected, though probably with a different message. I accept that, because the two files cannot be told apart at this stage.

The flag has to outlive the constructor, because RequiresZip64 is a property that is evaluated again whenever it is consulted, not a decision made once on opening. If only the constructor made the exception, later questions about the same archive would again assume Zip64 structures that it does not have. With the flag inside the property, the archive remains classic at 65535 entries, and that also holds under Zip64Mode.Never. Growing to 65536 makes the comparison true and Zip64 is required as usual. For new archives the flag stays false, so their threshold does not move.

GB needs no new logic. It already returns ushort.MaxValue at 65535, which is the right number under either meaning. Its comment, however, says the real count is then always in the Zip64 record, so I correct it. The probe moves the stream position, which should be harmless, since the caller seeks to OB before it reads the directory.

Tests should pin down a classic archive with 65535 entries opening with that count, and surviving a save under Zip64Mode.Never. They should also cover the same archive after one more entry, which must gain Zip64 structures, and a Zip64 archive with 70000 entries, which must still report 70000. A record with 65535 in the count but a tiny directory should fail as it does now.

@@ -14,6 +14,14 @@
         /// </summary>
         private const uint MinimumSize = 22;
         private const uint MaxCommentLength = 0xFFFF;
+        /// <summary>
+        /// The Zip64 end of central directory locator begins with this signature.
+        /// </summary>
+        private const uint Zip64LocatorSignature = 0x07064b50;
+        /// <summary>
+        /// The size of a central directory entry without its name, extra field and comment.
+        /// </summary>
+        private const uint MinimumDirectoryEntrySize = 46;
         
         private readonly YMB archiveData;
 
@@ -37,6 +45,9 @@
         // True when the archive holds data before the central directory
         // or after the end of central directory record.
         private bool needsAdjustment;
+        // True when the archive was read with exactly 65535 entries and no Zip64 structures, so
+        // that 65535 is the real entry count and not a marker.
+        private bool entryCountIsLiteral;
 
         public readonly long Z; // length of the data preceding the archive
 
@@ -89,10 +100,12 @@
 				if (BB.Position != BB.Length) {
 					needsAdjustment = true;
 				}
-				// Fields at their 16-bit or 32-bit maximums mean the real values sit in the Zip64
-				// record, found through the locator that comes right before this record.
+				long locatorStart = recordStart - ANB.B;
+				entryCountIsLiteral = HasLiteralEntryCount(recordStart, locatorStart);
+				// Apart from a literal entry count, fields at their 16-bit or 32-bit maximums mean
+				// the real values sit in the Zip64 record, found through the locator that comes
+				// right before this record.
 				if (RequiresZip64) {
-					long locatorStart = recordStart - ANB.B;
 					zip64Locator = new ANB (this, locatorStart);
 					zip64Record = new ZMB (this, zip64Locator.D, locatorStart);
 					diskEntryCount = zip64Record.N;
@@ -141,9 +154,35 @@
         /// </summary>
         private bool RequiresZip64 
         {
-            // A value at the 32-bit or 16-bit maximum cannot be stored in the classic record, so
-            // reaching that value already requires Zip64.
-            get { return ((centralDirectorySize >= 4294967295) || (centralDirectoryOffset >= 4294967295) || (totalEntryCount >= ushort.MaxValue)); }
+            // A value at the 32-bit or 16-bit maximum is a marker in the classic record, so
+            // reaching that value already requires Zip64. Only an entry count known to be literal
+            // may stay at its maximum.
+            get {
+                if ((centralDirectorySize >= 4294967295) || (centralDirectoryOffset >= 4294967295)) {
+                    return true;
+                }
+                if (entryCountIsLiteral) {
+                    return totalEntryCount > ushort.MaxValue;
+                }
+                return totalEntryCount >= ushort.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether 65535 in the classic record is the real entry count, not a Zip64 marker.
+        /// </summary>
+        private bool HasLiteralEntryCount(long recordStart, long locatorStart)
+        {
+            // A size or offset at its maximum needs the Zip64 record anyway.
+            if (totalEntryCount != ushort.MaxValue || centralDirectorySize >= uint.MaxValue || centralDirectoryOffset >= uint.MaxValue) {
+                return false;
+            }
+            // The directory must have room for all the entries and end before this record.
+            if (centralDirectorySize < ushort.MaxValue * MinimumDirectoryEntrySize || centralDirectoryOffset + centralDirectorySize > recordStart) {
+                return false;
+            }
+            BB.Seek(locatorStart, System.IO.SeekOrigin.Begin);
+            return BB.EB() != Zip64LocatorSignature;
         }
 
         #region Properties
@@ -187,7 +226,8 @@
         public ushort GB {
             get {
                 // At 65535 or more entries, the classic field holds 65535 as a marker and the real
-                // count is kept in the Zip64 record.
+                // count is kept in the Zip64 record. With a literal entry count of 65535, the
+                // field holds the count itself.
                 if (totalEntryCount < ushort.MaxValue) {
                     return (ushort)diskEntryCount;
                 }
